In the user grid, an entry that cannot be used looks almost the same as a healthy one. A user with no login data for either service only has empty cells, and those are also normal for someone who works with one service. If that user is also the default, nothing draws attention to it. A user without a name is just a blank cell.

The grid should mark such rows and the cells concerned with its standard warning icon and a short Polish explanation. Existing columns, their values and row deletion must stay as they are.

The class wraps a DravarioUser so a grid can bind to it. It passes Id and Name through and derives three flags, each with a text column that shows "tak" when the flag is true and an empty cell when it is not. That convention is fine for a single column, but it has no way to say that a combination of values is a problem. An empty cell means "no", and the reader has to work out whether "no" matters in that row.

The clearest case is a user with neither set of login data. Each empty cell is legitimate alone, because a person may work with only one of the two services, but both empty at once means an entry nobody can log in with. When the same user is also the default, the row shows "tak" in the default column, which looks like good news. An empty name is a third case: Name returns whatever the wrapped user holds, so the cell is simply blank.

The cause is that the wrapper exposes values only, never a judgement about them. It is nevertheless the right place for that judgement, since it already reads both login flags and the default setting together. DravarioUserManager fills a list with these wrappers, one per user, so whatever the wrapper reports applies to every entry in that list without the manager having to change.

Windows Forms already has a contract for this: IDataErrorInfo in System.ComponentModel. When a bound item implements it, DataGridView asks the item for a row message and for a message per bound column, and draws its error icon with the text as a tooltip. Cell and row errors are displayed by default. That means no painting code, no event handler in the form and no new column, which fits a class whose whole job is to feed a grid.

The alternative the code itself suggests is a fourth derived text property holding the warning. I decide against it because somebody would have to add a column for it, and if the grid generates its columns automatically, one would appear unasked. Changing the empty text to something like "brak" is worse still: it would alter existing cell values and would also shout at users who quite properly have only one set of login data.

For the same reason I implement both interface members explicitly. A public Error property would be visible to binding as an ordinary property and could turn into a column; an explicit member is not. The three helper properties that produce the texts are private, so they stay out of binding as well. SettingsManagerForm casts the selected row's DataBoundItem to DravarioUserInfo and takes Id.Value to delete a user, and that keeps compiling and behaving the same, since the class name and Id are untouched.

The rules stay deliberately narrow. The name warning appears when Name is null or empty. The login warning appears only when HasDravario24AuthData and HasDravarioPsAuthData are both false; one set is enough to silence it. The default warning needs the login warning plus IsDefaultDravarioUser being true. I considered warning whenever the default user lacks either set, but an office using a single service would then see a permanent icon it cannot sensibly clear.

Take a user named "Magazyn" with no login data at all, who is the default. Today the row gives "Magazyn", two empty login cells and "tak", with no marking. With the change those values are the same, but both login cells report "Użytkownik nie ma żadnych danych logowania." and the default cell reports "Uzupełnij dane logowania użytkownika domyślnego lub wybierz innego." The row message is those two sentences in that order, separated by one space.

Now take "Biuro" with only the HasDravario24AuthData flag true, again the default. The login warning is empty, so the default warning is empty too, and the row message is two spaces trimmed down to an empty string, which the grid treats as no error. The joining relies on that dependency: the default text is never present without the login text, so a gap can only occur at the ends, where trimming removes it.

The per-column lookup has to accept the names the grid binds by. I expect the form to use the text properties, but the raw flags can be bound just as well, so the lookup answers for both members of each pair. Any other name, including Id, gets an empty string, which is what the interface expects when there is nothing to report. The names are string literals, so renaming a property means remembering the lookup as well.

Two edge cases follow from existing behaviour. The default check compares DefaultDravarioUserId with the user's Id; if both can be null it is true, and the warning then agrees with the "tak" the flag stands for, which I prefer to a second, different notion of default. And the constructor still does not check for null: the warnings read the same properties, so with a null user they throw as well, and the comment there should say so. Nothing is cached, so a corrected user loses the warning the next time the grid asks for it.

A test should cast the wrapper to IDataErrorInfo and pin down the four login combinations for a default and a non-default user, null and empty names, the exact row text when all three warnings apply, and an empty answer for Id and for an unknown column. It is also worth asserting that TypeDescriptor lists the same properties as before. What remains to be checked by eye is the form: the row icon sits in the row header, so if the headers are hidden only the cell icons show, which still covers every case.

@@ -2,19 +2,24 @@
  * Adapts a DravarioUser for grid binding. Read-only properties pass Id and Name through and derive
  * three flags, each paired with a text column that shows "tak" when the flag is true and an empty
  * cell otherwise. The wrapped user is read on every get, so changes to it show on the next read.
+ * Incomplete users are reported to the grid through IDataErrorInfo, implemented explicitly so that
+ * its members do not become bindable columns.
  */
+using System.ComponentModel;
+
 namespace GardeVo.Classes
 {
     /// <summary>
     /// Klasa z dodatkowymi informacjami o użytkowniku DRAVARIO-a, potrzebnymi do wyświetlania w gridzie.
     /// </summary>
-    class DravarioUserInfo
+    class DravarioUserInfo : IDataErrorInfo
     {
         public DravarioUser DravarioUser;
 
         /// <summary>
         /// The user is not checked for null; with a null user, every property throws
-        /// NullReferenceException when read.
+        /// NullReferenceException when read, and so do the grid warnings, which read the same
+        /// properties.
         /// </summary>
         public DravarioUserInfo(DravarioUser DravarioUser)
         {
@@ -35,6 +40,16 @@
             get
             {
                 return DravarioUser.Name;
+            }
+        }
+        private string NameError
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Name))
+                    return "";
+                else
+                    return "Użytkownik nie ma nazwy.";
             }
         }
 
@@ -84,6 +99,18 @@
             }
         }
     
+        private string AuthDataError
+        {
+            get
+            {
+                // One set is enough: a user may work with only one of the two services.
+                if (HasDravario24AuthData || HasDravarioPsAuthData)
+                    return "";
+                else
+                    return "Użytkownik nie ma żadnych danych logowania.";
+            }
+        }
+
         /// <summary>
         /// Czy użytkownik jest ustawiony jako domyślny
         /// </summary>
@@ -94,6 +121,16 @@
                 // Reads the default user id from SettingsManager.ActualSettings each time, so
                 // changing the default changes this value without rebuilding the wrapper.
                 return SettingsManager.ActualSettings.DefaultDravarioUserId == DravarioUser.Id;
+            }
+        }
+        private string DefaultDravarioUserError
+        {
+            get
+            {
+                if (AuthDataError == "" || !IsDefaultDravarioUser)
+                    return "";
+                else
+                    return "Uzupełnij dane logowania użytkownika domyślnego lub wybierz innego.";
             }
         }
         public string IsDefaultDravarioUserString
@@ -108,5 +145,41 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo - ostrzeżenia w gridzie
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // The default user warning never appears without the login data warning, so empty
+                // texts leave spaces only at the ends.
+                return (NameError + " " + AuthDataError + " " + DefaultDravarioUserError).Trim();
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // A column may be bound to the flag or to its text, so both names are accepted.
+                switch (columnName)
+                {
+                    case "Name":
+                        return NameError;
+                    case "HasDravario24AuthData":
+                    case "HasDravario24AuthDataString":
+                    case "HasDravarioPsAuthData":
+                    case "HasDravarioPsAuthDataString":
+                        return AuthDataError;
+                    case "IsDefaultDravarioUser":
+                    case "IsDefaultDravarioUserString":
+                        return DefaultDravarioUserError;
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        #endregion
     }
 }
